The scene-view debug ray for the fifth-row reader does not show what the cast actually does. It is drawn only when something is hit, always one unit long although the cast reaches 10 units, and always green, even when the hit records nothing. A miss draws nothing at all. When a symbol on the reel is not being picked up, the ray gives no useful clue. The visual should match the real cast: its true length, whether it hit, and whether the hit recorded a symbol. Gameplay values on the slot machine must not change.

Each frame the script casts a ray from the object's position along transform.forward with a reach of 10. When it hits and the SlotMachine on Guitext has betray set, the switch maps the hit tag to a code from 1 to 12. It stores that code in fifthrow5 and zeroes rayTimer10. After the betray block, still inside the hit branch, it calls Debug.DrawRay with fwd and Color.green. The comment right above that call already admits the flaw: the ray is drawn only on a hit, and it is one unit long rather than the 10-unit reach.

fwd comes from transform.TransformDirection(Vector3.forward), so it is a unit vector. Drawing it unscaled always gives a one-unit stub, however far away the hit is. The draw call sits inside the Physics.Raycast branch, so a miss leaves nothing in the scene view. The colour is fixed at green, so three cases look the same: a recorded belt, a hit on an unlisted tag, and a hit while betray is false. For a debug aid whose only purpose is to show why a reel symbol is or is not read, all three problems hide exactly the information someone would be looking for.

My fix keeps the ray logic and the switch as they are, and makes the drawing tell the truth. On a hit, the ray is drawn as fwd scaled by hit.distance, so it ends where the cast stopped. On a miss, a new else branch draws fwd scaled by the full reach in red, so the cast stays visible. The hit colour is chosen by outcome. It is green when a listed tag was recorded. It is yellow when the ray hit something but nothing was written, either because the tag is unlisted or because betray is false.

To track the colour, I declare a local Color at the top of the hit branch and set it to yellow. Inside the betray block I set it to green, and a new default case in the switch sets it back to yellow. That is one assignment at each decision point, instead of a line added to every one of the twelve cases. The listed cases do not change, so fifthrow5 and rayTimer10 get exactly the values they get today. The default case only touches the local colour, so unlisted tags still change neither SlotMachine field.

The literal 10 would now be needed in two places, the cast and the miss ray, and they must agree. Otherwise the red ray would misstate the reach. So I introduce a private constant for the reach next to the Guitext field and use it in both calls. It is a const, not a public field, so it does not appear in the inspector, and nothing that may be serialized or set on existing objects changes. Guitext keeps its name and type.

Some comments become false and need updating. The file header says nothing about the debug ray, so I add a sentence describing the three colours. The switch comment ends with "change neither field". That is still true, so I keep it and note that those outcomes leave the ray yellow on a hit and red on a miss. The comment above the draw call described the unit-length problem, so it is replaced with one explaining that the ray stops at the hit point. The comment on the fwd line still holds: it is used only for drawing and points the same way as transform.forward.

Some worked values make the difference concrete. Take a belt-tagged collider 4 units ahead with betray true. Today fifthrow5 becomes 4, rayTimer10 becomes 0, and a green ray 1 unit long is drawn. With the new lines the two fields get the same values, and the green ray is 4 units long, ending on the belt. Now take a shoe 2 units ahead with betray false. Today nothing is written and a green one-unit ray appears, which looks like success. Afterwards nothing is written and a yellow ray 2 units long appears. With nothing within 10 units, today there is no ray at all; afterwards there is a red ray 10 units long.

Edge cases are limited. hit.distance is only read inside the hit branch, where Raycast has filled it, so the miss path never uses a stale hit. A hit at distance zero draws a zero-length ray, which is harmless. Guitext.GetComponent is called exactly as often as before, so the file fails in the same way as today if the component is missing. Debug.DrawRay only affects the editor's scene view, so builds and gameplay behave exactly as before.

A test should focus on the unchanged gameplay contract. For each of the twelve tags with betray true, fifthrow5 should get the listed code and rayTimer10 should be zero. For an unlisted tag, for betray false, and for a miss, both fields should be left untouched. Checking the debug drawing is a manual step in the scene view: put a symbol at a known distance and confirm the ray's colour and end point, then move it past 10 units and confirm the ray turns red at full length.

@@ -1,12 +1,17 @@
 /*
  * Each frame this casts a 10-unit ray forward from its object. When the ray hits and the
  * SlotMachine on Guitext has betray true, the tag is converted to a symbol code stored in
- * fifthrow5, and rayTimer10 on that SlotMachine is set back to zero.
+ * fifthrow5, and rayTimer10 on that SlotMachine is set back to zero. A debug ray shows the
+ * cast in the scene view: green up to a recorded symbol, yellow up to a hit that recorded
+ * nothing, and red over the full reach when nothing is hit.
  */
 using UnityEngine;
 
 public class fifthRow5 : MonoBehaviour {
 	public GUIText Guitext;
+
+	// Reach of the forward cast, shared by the cast and its debug ray.
+	const float rayLength = 10f;
 
 
 	void Update () {
@@ -16,13 +21,18 @@
 	// This is used only for the debug line and matches the transform.forward direction used by the
 	// cast.
 	Vector3 fwd = transform.TransformDirection(Vector3.forward);
-	if (Physics.Raycast(transform.position, transform.forward, out hit, 10))
-	{if(Guitext.GetComponent<SlotMachine>().betray == true){
+	if (Physics.Raycast(transform.position, transform.forward, out hit, rayLength))
+	{
+		// Yellow unless a listed tag is recorded below.
+		Color rayColor = Color.yellow;
+		if(Guitext.GetComponent<SlotMachine>().betray == true){
+			rayColor = Color.green;
 
 			// Tags map to codes 1 to 12; for example, a belt tag sets fifthrow5 to 4 and
 			// rayTimer10 to 0. Because every listed case zeroes rayTimer10, that timer keeps
 			// restarting each frame while a known tag stays under the ray during betray. Unlisted
-			// tags, misses or betray being false change neither field.
+			// tags, misses or betray being false change neither field; they leave the debug ray
+			// yellow on a hit and red on a miss.
 			switch (hit.collider.gameObject.tag)
 			{
 				case "shoe" :
@@ -73,12 +83,20 @@
 				Guitext.GetComponent<SlotMachine>().fifthrow5 = 12;
 				Guitext.GetComponent<SlotMachine>().rayTimer10 = 0.0f;
 			break;
+				default :
+				rayColor = Color.yellow;
+				break;
 
 			}
 	}
-      // This is drawn only when the cast hits, with unit length rather than the 10-unit reach.
-      Debug.DrawRay(transform.position, fwd, Color.green);
+      // This stops at the hit point, so the drawn length is the distance actually cast.
+      Debug.DrawRay(transform.position, fwd * hit.distance, rayColor);
 	 }
+	else
+	{
+      // A miss is drawn over the full reach so the cast stays visible.
+      Debug.DrawRay(transform.position, fwd * rayLength, Color.red);
+	}
 }
 
 
